Matching an imported payment row against an order payment tells the caller nothing about how it went. A row that finds no payment detail, one that falls short of the amount due and one that settles the order all finish in the same silence, so an import screen cannot say which rows need attention. MatchingOrder should hand back which of the three happened, the ID of the payment detail concerned, and how far the money received is above or below the amount due. What gets written, and when matching fails with an exception, must stay as it is.

MatchingOrder is declared void today. It takes a deal ID, a payment type, an income and two log identifiers, does its work, and leaves the caller with nothing but the fact that it came back. The method itself knows much more than that by the time it finishes, and all of it is thrown away.

There are three quiet endings. When recordCount is not above zero, the whole block under that test is skipped and nothing is written. When the income plus PD_HRAMT is below PD_PAYAMT, only the amount received and the date are recorded. Otherwise PD_GET is also set to 1 and the order's cleared amount is raised. To whoever calls the method, these look exactly alike.

That matters because the three need different follow-up. A row with no payment detail probably has a wrong deal ID or belongs to another payment type. A short payment needs someone to chase the rest. A settled one needs nothing. Without an answer from the method, a caller has to query the payment detail again and repeat the comparison, and a second copy of that rule can drift away from the first.

I want the method to return its own verdict. A small enum, MatchingState, names the endings NotFound, Partial and Settled, and a read-only MatchingResult carries the state together with the payment detail's ID and a signed difference. I nest both inside the class because they describe this one operation, and because nesting keeps two fairly general names out of the BLL namespace, where they might collide with something.

A plain bool is the tempting shortcut, but it can only separate two of the three cases, and whichever two I merge, somebody loses the distinction they need. Returning just the enum is closer, yet a short payment immediately raises the question of how short, and the operands for that answer are already in hand in the comparison. Throwing for the unmatched row would be worse: that path ends normally at present, and a loop over imported rows could stop halfway.

The difference is the income plus PD_HRAMT, minus PD_PAYAMT. I keep it signed instead of offering only a shortfall, because the settling branch accepts anything that is not below the amount due, and an overpayment passes through it as quietly as an exact one. A negative value means money is missing, zero means an exact match, and a positive value means more came in than was due.

Take the figures already used in the comments: income 90, PD_HRAMT 5 and PD_PAYAMT 100. The sum is 95, which is below 100, so the partial branch runs. At present the caller gets nothing back. With the new lines it gets Partial, the ID of the payment detail, and a difference of -5, which is enough to tell an operator that 5 is still missing.

With income 95 and the other two figures unchanged, the sum is 100, which is not below 100, so the settling branch runs and the result is Settled with a difference of 0. With income 110 the sum is 115, the same branch runs, and the difference is 15. In both cases the caller sees only silence under the present lines, and the surplus of 15 goes unmentioned.

The unmatched case becomes the starting value. I create the NotFound result just before the recordCount test, with a null ID and a difference of 0, and each branch replaces it with its own. There is then a single return at the very end, and the path that skips the block needs no code of its own. A caller should look at the state first, since a difference of 0 on NotFound says nothing about money.

The order of things around the write deserves care. The result object is built at the top of each branch, but it only reaches the caller after Deliver has come back. If anything in between throws, the exception travels up as it does now and no result is returned, so Settled is never reported for a batch that raised an error. Whether Deliver can signal a failure in some way other than an exception still has to be checked; its call is a bare statement and I leave it so.

Types need a little caution too. The Model properties might be declared as decimal or as nullable decimal, and the existing comparison would be valid for either. I pass the subtraction through Convert.ToDecimal, which accepts both and turns a missing value into 0, so an empty amount does not bring in a new exception. Convert.ToString does the same service for PD_ID. The comparison that picks the branch stays untouched, so the difference reports on the decision and never influences it.

For compatibility, a caller that uses the method as a statement still compiles when it gains a return value, because C# lets the value be ignored. The parameters keep their names, types and order. Assemblies built against the void signature do have to be rebuilt, which is probably routine for a business layer compiled with its solution, but it is worth knowing when only one library is replaced. I prefer this to a second method beside the old one, since two entry points for the same write invite confusion.

The comments have to follow. The description at the top of the file says Deliver receives the statements as one array and then moves on, so I extend it to mention what comes back. The method's documentation gains a returns element, and the remark about an unmatched row now says what the caller receives. The new types carry summaries in Chinese, in keeping with the documentation on the method, and the remark inside the partial branch gains the -5 so that its example stays complete.

A test should pin down all three states with the figures above: an unknown deal ID giving NotFound with a null ID, then 90, 95 and 110 against 100 with 5 in PD_HRAMT, giving -5, 0 and 15. The 95 case matters most, because it sits on the boundary of the comparison and must come out as Settled. I would also check that the statements handed to Deliver are the same as before in each case, apart from the timestamp, since this work is about telling the caller what happened and not about altering it.

@@ -5,8 +5,9 @@
  * basicKey, and clear the matching groups through the Remove*Cache helpers after successful
  * writes. MatchingOrder finds the single payment detail for a deal ID and payment type, decides
  * whether the imported income settles it, and builds '|'-separated SQL statements. ORDERDOC's
- * Deliver receives them as one array. EscapeSql and GetUpdateClearSql build text in the same
- * '|'-separated format.
+ * Deliver receives them as one array, and a MatchingResult then tells the caller whether the
+ * payment was settled, fell short or was not found. EscapeSql and GetUpdateClearSql build text in
+ * the same '|'-separated format.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +249,66 @@
         #region  ExtensionMethod
 
         /// <summary>
+        /// 匹配订单操作的结果状态
+        /// </summary>
+        public enum MatchingState
+        {
+            /// <summary>
+            /// 未找到对应的支付明细，没有写入任何数据
+            /// </summary>
+            NotFound,
+            /// <summary>
+            /// 收入不足，只记录了收到的金额和日期
+            /// </summary>
+            Partial,
+            /// <summary>
+            /// 收入足够，支付明细已结清
+            /// </summary>
+            Settled
+        }
+
+        /// <summary>
+        /// 匹配订单操作的结果
+        /// </summary>
+        public sealed class MatchingResult
+        {
+            private readonly MatchingState state;
+            private readonly string payDetailId;
+            private readonly decimal difference;
+
+            internal MatchingResult(MatchingState state, string payDetailId, decimal difference)
+            {
+                this.state = state;
+                this.payDetailId = payDetailId;
+                this.difference = difference;
+            }
+
+            /// <summary>
+            /// 结果状态
+            /// </summary>
+            public MatchingState State
+            {
+                get { return state; }
+            }
+
+            /// <summary>
+            /// 匹配到的支付明细编号（PD_ID），未找到时为null
+            /// </summary>
+            public string PayDetailId
+            {
+                get { return payDetailId; }
+            }
+
+            /// <summary>
+            /// 实收与应收的差额：负数表示不足，正数表示多收，未找到时为0
+            /// </summary>
+            public decimal Difference
+            {
+                get { return difference; }
+            }
+        }
+
+        /// <summary>
         /// 根据交易记录编号和支付方式获取交易记录明细对象集合
         /// </summary>
         /// <param name="dealLogId">交易记录编号</param>
@@ -268,7 +329,8 @@
         /// <param name="income">收入</param>
         /// <param name="dealLogId">交易记录编号</param>
         /// <param name="dealLogDetailId">交易记录明细编号</param>
-        public void MatchingOrder(string cId, string payType, decimal income, string dealLogId, string dealLogDetailId)
+        /// <returns>匹配结果：状态、支付明细编号以及实收与应收的差额</returns>
+        public MatchingResult MatchingOrder(string cId, string payType, decimal income, string dealLogId, string dealLogDetailId)
         {
             //请求支付宝交易信息根据与给定的订单支付交易编号和支付方式
             DataSet ds = new PAYDETAIL().GetPayDetailByPayTypeAndDealId(payType, cId);
@@ -298,17 +360,23 @@
                 out pageCount,
                 out recordCount
             );
-            // When no payment detail matches, nothing is written and the import row stays
-            // unmarked.
+            // When no payment detail matches, nothing is written, the import row stays unmarked,
+            // and the caller gets this NotFound result.
+            MatchingResult result = new MatchingResult(MatchingState.NotFound, null, 0);
             if (recordCount > 0)
             {
+                string payDetailId = Convert.ToString(payDetailList[0].PD_ID);
+                // Negative while money is still missing, positive when more came in than was due.
+                // It is only reported; the comparison below decides the branch.
+                decimal difference = Convert.ToDecimal((income + payDetailList[0].PD_HRAMT) - payDetailList[0].PD_PAYAMT);
                 StringBuilder sb = new StringBuilder();
                 //是否小于最小金额
                 if ((income + payDetailList[0].PD_HRAMT) < payDetailList[0].PD_PAYAMT)
                 {
                     // Partial payment: if income plus PD_HRAMT is below PD_PAYAMT, only the amount
                     // received and the date are recorded. For example, income 90, PD_HRAMT 5 and
-                    // PD_PAYAMT 100 give 95 < 100.
+                    // PD_PAYAMT 100 give 95 < 100, reported as a difference of -5.
+                    result = new MatchingResult(MatchingState.Partial, payDetailId, difference);
                     sb.Append("update PAYDETAIL set PD_GETAMT=");
                     sb.Append(income);
                     sb.Append(",PD_GETDATE='");
@@ -325,6 +393,7 @@
                 {
                     // Full payment: with income 95 in the example above, 100 is not below 100, so
                     // PD_GET is also set to 1 and the order's cleared amount is raised.
+                    result = new MatchingResult(MatchingState.Settled, payDetailId, difference);
                     sb.Append("update PAYDETAIL set PD_GETAMT=");
                     sb.Append(income);
                     sb.Append(",PD_GET=1,PD_GETDATE='");
@@ -366,6 +435,8 @@
                 // final element. For example, "s1|s2|" becomes ["s1","s2"].
                 new SQLServerDAL.ORDERDOC().Deliver(strSql.TrimEnd(split).Split(split));
             }
+            // Reached only once Deliver has come back, so a batch that throws reports no result.
+            return result;
         }
 
 
